Unlinking Facebook from the connect modal happens on a single press of the button. A stray tap drops the stored connection at once, and a quick second tap then lands on the button in its login role. Please make unlinking ask first: one press should turn the button into a question, and only a deliberate second press within a few seconds should unlink. A fast double tap must not count as an answer. If the player does nothing, the button should go back to its normal disconnect state. Linking an account should work exactly as it does now.

When the stored state says the account is connected, `RefreshView` labels the button with the disconnect text and attaches `DisconnectHandler` directly. That handler calls `DisconnectFb()` and then `RefreshView()`, so the first press is already final. Nothing stands between a mistaken touch and a dropped link, although getting the link back means going through a login again.

The rebuild makes this worse. As the comment in `RefreshView` says, the button carries one handler, disconnect or login, matching the stored state. After `DisconnectFb()` the stored state should be disconnected, so the same button probably carries the login handler straight away. Take a connected player who taps twice, 0.2 seconds apart. Under the present lines the first tap unlinks and the second starts a login. Under the new lines the first tap only changes the label to the disconnect text followed by a question mark, and the second falls in the half second when the button is not interactable, so the account stays linked.

I want the question to live on the button itself. A separate confirmation dialog would need another panel and a way to open it, and neither belongs to this class. A second confirm button would need a new serialized reference and a prefab change. The existing button already swaps its label and listener according to state, so a short-lived third state fits how the modal works. `DisconnectHandler` keeps its body and simply becomes the answer to the question, while a new `AskDisconnectHandler` takes its place as the first listener.

The label is the one part I have to compromise on. The modal has a localized disconnect string, but I know of no localized confirmation sentence, and inventing a term would leave it untranslated. Appending a question mark to the existing string keeps the wording in the player's language and still makes the change noticeable. Some languages punctuate questions differently, so a dedicated term could replace it later without touching the flow.

Timing needs two numbers. `ConfirmGuardSeconds` is 0.5, during which the button ignores presses, and `ConfirmWindowSeconds` is 4, during which a press confirms. A player who presses, reads the label and presses again two seconds later gets the unlink through `DisconnectHandler`. One who presses and walks away sees the ordinary disconnect button return after 4.5 seconds in total. I use `WaitForSecondsRealtime` because a modal may well be open while the game's time scale is zero, and a scaled wait would then leave the button disabled indefinitely.

The pending question must never outlive a rebuild. `RefreshView` is the one place that sets the button's normal state, so it also stops the waiting coroutine, clears `_confirmRoutine` and makes the button interactable again. Without that, a confirmed unlink would be followed by a late, pointless rebuild. It also covers the modal being hidden during the guard period: Unity stops coroutines when their object is deactivated, which would otherwise leave the button dead. This relies on the view being rebuilt when the modal is enabled again, which I still have to check. I restore `interactable` only when a question was pending, so an ordinary rebuild does not override a value something else may have set.

When the window simply runs out, the coroutine clears its own handle before calling `RefreshView`, so it does not try to stop itself. One gap remains on purpose: a double tap on the confirming press can still reach the login handler after the unlink, as it can today. By then the player has deliberately chosen to unlink, and delaying the connect button would alter linking. The public surface does not move either, so `ConnectFacebookQuest`, which fetches the panel and calls `Init()` without arguments, needs no change.

A play mode test should start from a connected state and pin four things: one press leaves the account connected and changes the label; a press during the guard does nothing; a press after the guard disconnects; and no second press brings back the plain label with the account still linked. A further case should hide the modal during the guard, show it again and expect an interactable button that asks anew.

@@ -3,7 +3,8 @@
  * amount. On enable, the connect button is rebuilt from the locally stored connection state and
  * the Facebook service is activated. Init is a separate call that fills the reward text and wires
  * the close button. A login stores the user id and token, rebuilds the button, reports profile
- * analytics, re-authenticates registered users and closes the modal.
+ * analytics, re-authenticates registered users and closes the modal. Unlinking takes two presses:
+ * the first turns the button into a question, the second, within a few seconds, disconnects.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,13 @@
         [SerializeField] private Button _connectButton;
         [SerializeField] private TextMeshProUGUI _goldRewardText;
         [SerializeField] private TextMeshProUGUI _connectButtonText;
+
+        // After the first disconnect press the button ignores input for the guard time, so a double
+        // tap cannot confirm by itself, and then accepts the confirming press for the window time.
+        private const float ConfirmGuardSeconds = 0.5f;
+        private const float ConfirmWindowSeconds = 4f;
+
+        private Coroutine _confirmRoutine;
 
         private void OnEnable()
         {
@@ -52,6 +60,15 @@
 
         private void RefreshView()
         {
+            // A rebuild drops a pending disconnect question, which may have left the button
+            // disabled.
+            if (_confirmRoutine != null)
+            {
+                StopCoroutine(_confirmRoutine);
+                _confirmRoutine = null;
+                _connectButton.interactable = true;
+            }
+
             // Old listeners are removed so the button carries exactly one handler, disconnect or
             // login, matching the stored state.
             _connectButton.onClick.RemoveAllListeners();
@@ -59,7 +76,7 @@
             if (MonoSingleton<RequestsManager>.Instance.LocalDataManager.IsFbConnected())
             {
                 _connectButtonText.text = I2.Loc.ScriptLocalization.Main.settings_fb_btn_disconnect;
-                _connectButton.onClick.AddListener(DisconnectHandler);
+                _connectButton.onClick.AddListener(AskDisconnectHandler);
             }
             else
             {
@@ -68,6 +85,31 @@
             }
         }
         
+        private void AskDisconnectHandler()
+        {
+            _connectButtonText.text = I2.Loc.ScriptLocalization.Main.settings_fb_btn_disconnect + "?";
+            _connectButton.onClick.RemoveAllListeners();
+            _connectButton.onClick.AddListener(DisconnectHandler);
+
+            _confirmRoutine = StartCoroutine(WaitForDisconnectConfirmation());
+        }
+
+        /// <summary>
+        /// Holds the question on the button and restores the normal view when nobody confirms.
+        /// Real time is used so that a paused game does not freeze the button.
+        /// </summary>
+        private IEnumerator WaitForDisconnectConfirmation()
+        {
+            _connectButton.interactable = false;
+            yield return new WaitForSecondsRealtime(ConfirmGuardSeconds);
+
+            _connectButton.interactable = true;
+            yield return new WaitForSecondsRealtime(ConfirmWindowSeconds);
+
+            _confirmRoutine = null;
+            RefreshView();
+        }
+
         private void DisconnectHandler()
         {
             MonoSingleton<RequestsManager>.Instance.LocalDataManager.DisconnectFb();
